The life bar is drawn on a fixed 10-point scale, so a run that starts with 3 lives opens with the bar only 30% full, and every change makes it jump. Players cannot tell full health from damage. Let a designer choose in the inspector whether a full bar means the fixed 10 points, the life the run started with, or the highest life reached in that run. Also let them set a time for the bar to glide to a new value. An empty bar and the bar of a new run must still appear at once. Without any setup, the bar must look exactly as it does today.

The Life setter ends by drawing the bar itself. It writes LifeT / 10 into LifeSprite.fillAmount and then moves the sprite to an X position of 160 minus that same fraction times 160. The number 10 is a literal in both expressions, so the bar always answers the question "how much of 10 points is left" and never "how much of this run's life is left".

That matters because a run starts from iloscLife, which StartGry assigns to Life right after OdsierzRzeczy has run. With iloscLife at 3, the present lines give a fill of 0.3 and an X position of 112. The player is unhurt, yet the bar looks mostly empty. After a drop to 2 the fill is 0.2 and X is 128, which is a small movement for the loss of a third of the player's life.

The fixed scale is not simply wrong, though. It shows the value of an upgrade, because a player who starts with 5 sees a longer bar than one who starts with 3. Replacing it would take that away and would change the look of every existing scene. So I want a choice whose default is the present scale, and I add it as a public enum field, SkalaPaska, with the value Stala as its initial value. The scene setup fills in LifeSprite and the labels on this component and knows nothing of a scale, so it must keep getting the 10-point bar without any extra work.

I want two alternatives to Stala, because "full" has two sensible meanings once Life can also rise during a run. ZycieStartowe treats the life handed out at the start as full. NajwyzszeZycie treats the highest Life seen in the run as full, so that an extra life raises the reference and losing it again is visible. A plain bool could not express both, and a free number in the inspector would not follow iloscLife as it changes between runs.

For the same run of 3 lives under ZycieStartowe, the start gives 3 / 3, so the fill is 1 and X is 0. The drop to 2 gives a fill of about 0.667 and an X position of about 53.3. If Life then climbs to 4, ZycieStartowe is capped at a fill of 1, while NajwyzszeZycie computes 4 / 4. The two differ on the next drop to 3: the first still shows a full bar and the second shows 0.75.

The cap applies only to the two new scales. Under Stala, a Life of 12 gives a fraction of 1.2 and an X position of -32 today, and I leave that alone. It may look odd, but someone may have arranged the art around it, and the promise is that an unconfigured bar does not change.

The references need a definite moment at which they start over, and StartGry is the natural place. They have to be set before the assignment to Life, because that assignment draws the bar. If they were set afterwards, the first drawing of the second run would be measured against the first run's life. I copy iloscLife into private fields instead of reading it during drawing, since OdsierzRzeczy probably also runs after a purchase, and a bar should not change scale because of that.

I also do not assume that LifeT equals iloscLife after the assignment, because the setter may decide for itself whether to accept a lower value. For that reason OdswiezPasek raises najwyzszeZycie from LifeT every time it runs. If LifeT stays above the starting life, NajwyzszeZycie adopts the larger number and ZycieStartowe is held at 1 by the cap, so neither can overshoot.

Life may also be set before any run has started, when zycieStartu is still 0. Dividing by it would put an infinity or a NaN into the fill and the sprite's position. PelnyPasek therefore falls back to 10 whenever the chosen reference is zero or less. This also covers NajwyzszeZycie when Life has never been above zero.

The second half of the need is the jump. A relative scale makes each step larger: losing 1 of 3 lives moves the sprite by about 53 units instead of 16. A short glide makes that easier to follow, so PasekCzas gives the seconds the bar takes to cross its whole width. I prefer this to a fixed duration per change, because a half-point loss then takes less time than a full point. With PasekCzas at 0.6, the drop from 3 to 2 under ZycieStartowe covers a third of the width and takes about 0.2 seconds. The default of 0 keeps the immediate change.

The glide needs a per-frame step, so the component gets an Update that returns immediately when the shown fill equals its target. I considered a coroutine started from the setter, but several hits in quick succession would mean stopping and restarting it, whereas Update just heads for the latest pasekCel. The shown fill lives in pasekTeraz and is not read back from LifeSprite.fillAmount, because the sprite may limit what it stores, and under Stala the fraction can exceed 1. Taking the minimum or maximum against the target means that the last step lands exactly on it, so the equality check is reliable.

Two cases must not glide. When Life reaches zero, the setter has called Master.instance.KoniecZycia(), and the end of a run may well stop the game clock. Since the glide depends on Time.deltaTime, the bar could then freeze with life still showing, so an empty bar is drawn at once. A new run must not begin by sliding up from the previous run's remains either, so StartGry draws pasekCel directly after setting Life. If PasekCzas is set back to 0 halfway through a glide, Update finishes the move in one step.

The order inside the setter stays as it is: the bar is drawn after KoniecZycia and from the current LifeT. If that call gives life back through a revive, which it probably can, the outer set still draws the restored value. Life itself is never smoothed. Game code and tests compare it exactly, down to half points, and only the sprite may lag behind.

A test should pin the default first: Life 5 gives a fill of 0.5 and an X position of 80, immediately. Then, with ZycieStartowe and iloscLife 3, a new run should give a fill of 1, and a drop to 2 should give about 0.667. NajwyzszeZycie should show 0.75 after going from 3 to 4 and back to 3. With a positive PasekCzas, a test should check that the fill lies between the old and new values after a short frame, settles exactly on the target, and goes to 0 without any frame passing when Life runs out.

@@ -4,6 +4,10 @@
  * Master.StartGry; on a game start, OdsierzRzeczy reloads upgrades from DataCR and fires
  * CosKupione, then coins reset and Life is set to iloscLife. OdswiezDostepneProdukty counts the
  * affordable store items on each page.
+ *
+ * The life bar is drawn by OdswiezPasek. SkalaPaska picks the Life value that counts as a full
+ * bar, and PasekCzas lets the bar glide to a new value instead of jumping. With both left at
+ * their defaults, the bar uses a fixed 10-point scale and jumps.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,11 @@
 	public UISprite LifeSprite;
 	public DataCR DataCrSkr;
 	public float LifeT;
+
+	// Which Life value counts as a full bar. Stala keeps the fixed 10-point scale.
+	public SkalaPaskaE SkalaPaska = SkalaPaskaE.Stala;
+	// Seconds the bar needs to glide across its whole width. Zero or less makes it jump at once.
+	public float PasekCzas = 0;
 	
 	public UILabel CoinLabelInGame;
 	public UILabel TotalCoinLabel;
@@ -42,6 +51,23 @@
 
 	public delegate void OdsierzRzeczyE();
 	public static event OdsierzRzeczyE CosKupione;
+
+	public enum SkalaPaskaE {
+		// Life 10 is a full bar, whatever the run started with.
+		Stala,
+		// The Life given at the start of the run is a full bar. Life above it keeps the bar full.
+		ZycieStartowe,
+		// The highest Life reached in the run is a full bar.
+		NajwyzszeZycie
+	}
+
+	// Life given at the start of the current run, 0 before the first one.
+	float zycieStartu;
+	// Highest Life drawn since the start of the current run.
+	float najwyzszeZycie;
+	// The fill the bar is heading for and the fill it shows now. 1 is a full bar.
+	float pasekCel;
+	float pasekTeraz;
 
 	public float Life {
 		get { return LifeT; }
@@ -64,10 +90,8 @@
 
 				Master.instance.KoniecZycia();
 			}
-			// The bar assumes a 10-point scale. Life 5 gives fill 0.5 and an X position of 160 -
-			// 0.5 * 160 = 80.
-			LifeSprite.fillAmount = LifeT / 10;
-			LifeSprite.transform.localPosition = new Vector3(160 - ((LifeT / 10) * 160), LifeSprite.transform.localPosition.y, 0);
+			// Drawn last, so a Life changed by KoniecZycia is the one that shows.
+			OdswiezPasek();
 		}
 	}
 
@@ -97,6 +121,47 @@
 		}
 	}
 	void Awake(){instance = this;}
+	/// <summary>
+	/// Returns the Life value that fills the whole bar under the chosen SkalaPaska.
+	/// </summary>
+	float PelnyPasek(){
+		float Pelny = 10;
+
+		if (SkalaPaska == SkalaPaskaE.ZycieStartowe) {
+			Pelny = zycieStartu;
+		} else if (SkalaPaska == SkalaPaskaE.NajwyzszeZycie) {
+			Pelny = najwyzszeZycie;
+		}
+		// Before the first run there may be nothing to measure against, so the 10-point scale
+		// is used.
+		if (Pelny <= 0) Pelny = 10;
+		return Pelny;
+	}
+	/// <summary>
+	/// Works out the fill for the current Life. The bar jumps to it, or Update glides it there
+	/// when PasekCzas is above zero.
+	/// </summary>
+	void OdswiezPasek(){
+		if (LifeT > najwyzszeZycie) najwyzszeZycie = LifeT;
+
+		pasekCel = LifeT / PelnyPasek();
+		// Only the scales tied to the run are capped. On the fixed scale Life above 10 goes past
+		// the full bar.
+		if (SkalaPaska != SkalaPaskaE.Stala && pasekCel > 1) pasekCel = 1;
+
+		// An empty bar never glides, because the end of a run may stop the game time.
+		if (PasekCzas <= 0 || LifeT <= 0) {
+			PokazPasek(pasekCel);
+		}
+	}
+	/// <summary>
+	/// Draws the bar with the given fill. Fill 0.5 gives an X position of 160 - 0.5 * 160 = 80.
+	/// </summary>
+	void PokazPasek(float Ile){
+		pasekTeraz = Ile;
+		LifeSprite.fillAmount = Ile;
+		LifeSprite.transform.localPosition = new Vector3(160 - (Ile * 160), LifeSprite.transform.localPosition.y, 0);
+	}
 	public void OdswiezDostepneProdukty(){
 		if (Store.instance != null) {
 			// For each store page, runs StartSetup on every item, then counts the items that are
@@ -130,6 +195,25 @@
 		Master.StartGry -= StartGry;
 	}
 	
+	// Moves the life bar towards its target. Does nothing once the bar has arrived.
+	void Update () {
+		if (pasekTeraz == pasekCel) return;
+
+		// A glide time switched off halfway finishes the move at once.
+		if (PasekCzas <= 0) {
+			PokazPasek(pasekCel);
+			return;
+		}
+
+		// Min and Max stop the last step exactly on the target.
+		float Krok = Time.deltaTime / PasekCzas;
+		if (pasekTeraz < pasekCel) {
+			PokazPasek(Mathf.Min(pasekTeraz + Krok, pasekCel));
+		} else {
+			PokazPasek(Mathf.Max(pasekTeraz - Krok, pasekCel));
+		}
+	}
+	
 	IEnumerator Start () {
 		DataCrSkr.LoadZmienne();
 		// If Kroki is zero after loading, the data is saved straight away.
@@ -164,7 +248,13 @@
 			// OdsierzRzeczy must run before Life is set, because it is what sets iloscLife.
 			OdsierzRzeczy();
 			CoinCollected = 0;
+			// The scale of the bar starts over with every run. It must be set before Life,
+			// because setting Life draws the bar.
+			zycieStartu = iloscLife;
+			najwyzszeZycie = iloscLife;
 			Life = this.iloscLife;
+			// A new run shows its bar at once instead of gliding from the previous run.
+			PokazPasek(pasekCel);
 		}
 	}
 	public void OdsierzRzeczy(){
